A lost tool's HUD marker flickers when the tool sits right on a limit. Around 12 metres from the player it blinks on and off, and around the screen margin it flips between wrench and edge arrow, because the smallest movement changes the answer every frame. Markers should hold steady. One should still appear at 12 metres, but then stay until the player is within 10, and `Visible` should count it for as long. A wrench already showing may ride closer to the screen border, still whole, before it becomes an arrow, and an arrow should turn back where it does today.

Apart from remembering which tools have been held, `LateUpdate` decides everything about a marker from the current frame alone. A remembered tool is skipped when its distance to the local player is below `Near`, which is 12, and the choice between wrench and arrow comes from comparing the projected point with a 40-unit margin. Both are single hard thresholds, and nothing records what was drawn a frame earlier. Any value that hovers around a threshold therefore flips the result as often as it crosses it.

Hovering is easy to reach here. The player only has to shuffle about at the right distance, or turn the view slightly while a tool sits near the border. Take distances of 12.02, 11.97 and 12.01 on three successive frames. The present check gives marker, no marker, marker. `Visible` follows along, since it is set from the same count, and the autopilot code reads that property, so a reading taken at such a moment depends on which frame it lands on.

The border case looks worse, because two different pictures alternate. With a scale of 1 on a 1920×1080 screen the margin is 40 pixels. A point at x = 40.3 and mid-height is on screen and gets the wrench, while the same point at x = 39.6 counts as off and gets the arrow, with a rotation from `UI.EdgeArrow`. Less than a pixel of sway swaps a wrench for a turned arrow and back again.

The remedy is to give each decision two limits and let the previous frame pick between them. For distance, a tool without a marker still needs 12 metres to get one, and a tool that already has one keeps it until it is nearer than `NearHide`, which is 10. The sequence above then gives a marker on all three frames. At 9.9 the marker goes, and it does not return until the distance is 12 again. Two metres is wide enough to absorb shuffling and still hides the marker while the tool is easy to see.

For the border I have to choose which way to widen. Demanding that an arrow travel further inward before it becomes a wrench would hand `UI.EdgeArrow` points that lie inside the margin it is given, something the present lines never do for a point in front of the camera. I don't want to lean on how it treats those. Letting an existing wrench go further outward avoids the question: the arrow still turns back at the 40-unit margin, and every point in front of the camera that reaches `UI.EdgeArrow` is still outside that margin.

How far out the wrench may go follows from its size. The marker is a square of 44 units, so at 22 units from the border it just touches it, assuming the image has a centred pivot, which is probably the case. I derive `WrenchMargin` as half of `MarkerSize` and use the same constant for `sizeDelta`, so resizing the icon later cannot leave it partly cut off by accident. In the example, a wrench first drawn at x = 40.3 stays a wrench at 39.6 and becomes an arrow only below 22. An arrow at 39.6 stays an arrow until x reaches 40.

A time delay or smoothing would also calm the picture, but it would make the HUD lag behind a real turn of the camera, and a tool that jitters long enough would still flip. Two limits react on the very frame a limit is truly passed, and they need no clock.

The remembered state needs care so that it doesn't outlive the marker. I keep two dictionaries, `last` and `current`, swap them at the start of each late frame and clear the one about to be filled. Only tools that are actually drawn get an entry, whose value says whether the picture was an arrow. A tool that is picked up, comes too near or disappears from the scan simply has no entry on the following frame, and so meets the stricter limits when it next qualifies. The swap sits outside the check for a camera and a local player, so a frame without either also empties the state. `handled` cannot serve for this, because it is a lasting record of tools that have been held and says nothing about drawing.

A tool behind the camera is always an arrow, whatever it was before, because `behind` is tested before any margin. A tool that shows up for the first time between the two margins gets the arrow, as it does now, since the wider allowance is only for a marker that was a wrench on the frame before. Both margins are divided by `scale`, so the gap between them keeps its size in canvas units at any resolution.

The four comparisons against the screen edges now serve either margin, so I move them into a small `Outside` helper with the comparisons unchanged. The header comment has to change too: it says a marker needs at least `Near` metres, which is no longer true of one that is already up.

A test should pin down both bands from both sides. Distances of 12, 11, 10, 9.9, 11 and 12 should give shown, shown, shown, hidden, hidden, shown. At scale 1, x values of 50, 30, 21, 30 and 40 should give wrench, wrench, arrow, arrow, wrench. One more case should pick the tool up while it is marked and drop it at 11 metres, where no marker should appear.

@@ -1,8 +1,10 @@
 /*
  * Marks dropped tools on the HUD so players can find them again. Each late frame it scans every
  * Tool object and remembers any that is held. For each remembered tool that lies at least Near
- * metres from the local player, it places a pooled Image. The image is a wrench over the tool when
- * it is on screen, or an edge arrow from UI.EdgeArrow when it is off screen or behind the camera.
+ * metres from the local player, it places a pooled Image, which then stays until the player is
+ * closer than NearHide. The image is a wrench over the tool when it is on screen, or an edge arrow
+ * from UI.EdgeArrow when it is off screen or behind the camera. Both choices depend on what was
+ * drawn the frame before, so a tool right on a limit does not flicker.
  * Build must run first to set root and Instance.
  */
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     {
         public static ToolMarkers Instance { get; private set; }
 
-        const float Near = 12f;                  // closer than this you can see it yourself
+        const float Near = 12f;                  // closer than this a tool gets no new marker
+        const float NearHide = 10f;              // closer than this a marker already up goes away
+
+        // Canvas units. An arrow becomes a wrench once the tool is inside Margin; a wrench becomes an
+        // arrow only past WrenchMargin, where its square touches the screen border.
+        const float MarkerSize = 44f;
+        const float Margin = 40f;
+        const float WrenchMargin = MarkerSize / 2f;
 
         RectTransform root;
         readonly List<Image> markers = new List<Image>();
@@ -27,6 +36,12 @@
         /// Entries are added but never removed here, so a tool stays marked after every later drop.
         /// </summary>
         readonly HashSet<Tool> handled = new HashSet<Tool>();
+        /// <summary>
+        /// The tools marked last frame and this frame: true for an edge arrow, false for a wrench.
+        /// A tool without an entry had no marker.
+        /// </summary>
+        Dictionary<Tool, bool> last = new Dictionary<Tool, bool>();
+        Dictionary<Tool, bool> current = new Dictionary<Tool, bool>();
 
         /// <summary>Markers on screen now.</summary>
         public int Visible { get; private set; }
@@ -50,22 +65,33 @@
             var cam = PlayerCameraRig.Current ? PlayerCameraRig.Current.Cam : null;
             var local = NetworkPlayer.Local;
             int n = 0;
+            // Only tools drawn this frame are entered in current, so one that is held, near or gone
+            // meets the stricter limits again the next time it qualifies.
+            (last, current) = (current, last);
+            current.Clear();
             if (cam && local)
             {
                 float scale = UI.CanvasScale(root);
-                // The margin is divided by scale, the same factor that multiplies p when it is
-                // placed, so the margin and marker positions agree.
-                Vector2 margin = new Vector2(40f, 40f) / scale;
+                // The margins are divided by scale, the same factor that multiplies p when it is
+                // placed, so the margins and marker positions agree.
+                Vector2 margin = new Vector2(Margin, Margin) / scale;
+                Vector2 wrenchMargin = new Vector2(WrenchMargin, WrenchMargin) / scale;
                 foreach (var tool in FindObjectsByType<Tool>(FindObjectsSortMode.None))
                 {
                     if (tool.GetComponent<Grabbable>().IsHeld) { handled.Add(tool); continue; }
-                    if (!handled.Contains(tool) || Vector3.Distance(local.transform.position, tool.transform.position) < Near) continue;
+                    if (!handled.Contains(tool)) continue;
+                    bool marked = last.TryGetValue(tool, out bool wasArrow);
+                    float limit = marked ? NearHide : Near;
+                    if (Vector3.Distance(local.transform.position, tool.transform.position) < limit) continue;
                     Vector3 sp = cam.WorldToScreenPoint(tool.transform.position + Vector3.up * 1.2f);
                     bool behind = sp.z < 0f;
                     // A point behind the camera is mirrored through the screen centre so the arrow
                     // points the right way: (100, 50) on 1920×1080 becomes (1820, 1030).
                     Vector2 p = behind ? new Vector2(Screen.width - sp.x, Screen.height - sp.y) : new Vector2(sp.x, sp.y);
-                    bool off = behind || p.x < margin.x || p.x > Screen.width - margin.x || p.y < margin.y || p.y > Screen.height - margin.y;
+                    // Only a marker that was a wrench last frame may go out past the normal margin.
+                    bool wasWrench = marked && !wasArrow;
+                    bool off = behind || Outside(p, wasWrench ? wrenchMargin : margin);
+                    current[tool] = off;
                     float angle = 0f;
                     if (off) p = UI.EdgeArrow(p, behind, margin, out angle);
                     var m = Marker(n++);
@@ -81,6 +107,13 @@
             Visible = n;
         }
 
+        /// <summary>Whether a screen point lies beyond the given margin on any side.</summary>
+        static bool Outside(Vector2 p, Vector2 margin)
+        {
+            return p.x < margin.x || p.x > Screen.width - margin.x
+                || p.y < margin.y || p.y > Screen.height - margin.y;
+        }
+
         Image Marker(int i)
         {
             // Indices arrive in order 0, 1, 2…, so the pool grows by one at a time.
@@ -90,7 +123,7 @@
                 // Bottom-left anchors make anchoredPosition measure from the canvas corner, like
                 // screen coordinates.
                 m.rectTransform.anchorMin = m.rectTransform.anchorMax = Vector2.zero;
-                m.rectTransform.sizeDelta = new Vector2(44f, 44f);
+                m.rectTransform.sizeDelta = new Vector2(MarkerSize, MarkerSize);
                 markers.Add(m);
             }
             if (!markers[i].gameObject.activeSelf) markers[i].gameObject.SetActive(true);
